When the Stage 3-3 boss finishes a dash and reaches the edge of the screen, it is simply put back inside and starts waiting. The hit has no consequence for the player, so the wall is only a pause in the spell. Designers should be able to have the boss scatter a fan of bullets back into the screen each time it hits the edge, choosing in the inspector how many bullets, how wide the fan is and how fast they fly. It should be off by default, so that existing assets play exactly as they do now.

At the end of a dash, once `IsOutsideViewport(origin.position)` is true, the present code clamps the boss back to the viewport, switches to `Phase.WallWait` and loads `wallWaitTimer`. That is all that happens. The only wall setting in the inspector is `wallWaitSeconds`, so a designer can make the pause longer or shorter but cannot make the impact itself matter. The one `emitter.Fire` call near these lines sends a bullet along `Vector2.down` at `bulletSpeed`, and nothing in it relates to the wall or to the dash.

The branch that handles the edge is the natural place for the burst. It already marks the exact frame of impact, and it moves the phase on to `WallWait` straight away, so one hit gives one burst without any extra flag. I fire after the clamp rather than before it, because the boss can be up to one step past the edge when the test succeeds. Bullets started from that position would begin outside the screen, while the clamped position puts them on the visible border.

For the direction I centre the fan on `-rt.dashDir`, the reverse of the dash. The boss has just come from that side, so it points back into the play area. The other candidate is the normal of the wall that was hit, which would give a more regular fan on a shallow hit. It would, however, need the code to work out which edge was crossed and to choose something for corners. Reversing the dash needs neither. The price is that a shallow hit with a wide fan sends some bullets off screen, and a designer can narrow the spread to limit that.

Spacing deserves some care. Putting the first and last bullets on the two ends of the fan looks obvious, but it divides by the count minus one, which fails for a single bullet, and at 360 degrees both ends point the same way. Instead I split the spread into as many equal slices as there are bullets and fire each one through the middle of its slice. A count of one then goes straight back along the dash line, and a full circle becomes an even ring with no doubled bullet.

Take a dash straight down, so `dashDir` is (0, -1), that reaches the bottom edge. Today the boss is clamped, the wait begins and no bullet comes from the impact. With a count of 5 and a spread of 120, each slice is 24 degrees and the bullets leave at -48, -24, 0, 24 and 48 degrees around straight up. With a count of 4 and a spread of 360, the angles are -135, -45, 45 and 135, each 90 degrees from its neighbours.

The default count is 0, and the new method returns at once for zero or less, so an asset that has never had the setting saved fires nothing extra. Spread is clamped to between 0 and 360 and speed is floored at 0, in line with how the surrounding code treats a negative `wallWaitSeconds` or `bulletSpeed`. A spread of 0 stacks every bullet on one line, which is odd but harmless. A speed of 0 leaves the bullets sitting on the wall, just as the ordinary bullets may stay where they spawn.

One interaction needs watching. If the next dash again points off the screen, the edge test succeeds almost immediately and another burst follows, so `wallWaitSeconds` is in effect the limit on the burst rate. At the default 2.0 that is mild, but a wait near zero combined with a large count could probably flood the emitter. I leave that to tuning rather than adding a second cooldown.

A test should pin down that a count of 0 fires nothing on impact, that a count of 5 fires exactly five bullets from the clamped position and none during the wait that follows, apart from the timed ones, that a count of 1 goes along the reversed dash, and that a 360 degree spread has no two equal directions. The descriptions at the top of the file and on the class also need to mention the burst, since they list what happens at the edge.

@@ -3,8 +3,9 @@
  * bullet at a random point around the boss. State is kept per origin transform instance id, so
  * several bosses sharing the asset get separate phases and timers. Aim snapshots a target and
  * direction in a single frame. Dash accelerates in a straight line until the main camera's
- * viewport is left, then the boss is clamped back inside and WallWait counts down before aiming
- * again. ResetState clears every entry and the cached camera. Tick never reads PatternState.
+ * viewport is left, then the boss is clamped back inside, an optional fan of bullets is fired back
+ * along the dash, and WallWait counts down before aiming again. ResetState clears every entry and
+ * the cached camera. Tick never reads PatternState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
 /// - 一定間隔でボスの周囲ランダム位置に弾を生成する
 /// - 自機の位置を記憶し、その方向へ加速しながら突進する
 /// - 画面端に達したら画面内に戻して一定時間待機し、再び狙う
+/// - 画面端に達した瞬間、設定に応じて来た方向へ扇状に弾を放つ
 /// </summary>
 [CreateAssetMenu(menuName = "Boss/Patterns/Stage3/Spell 3")]
 public sealed class Stage3_3_SpellPattern : BulletPattern
@@ -34,6 +36,13 @@
     [Header("Wall Wait")]
     [SerializeField] float wallWaitSeconds = 2.0f;
 
+    [Header("Wall Burst")]
+    [Tooltip("画面端に達した瞬間に放つ弾数（0なら放たない）")]
+    [SerializeField] int wallBurstCount = 0;
+    [Tooltip("扇の広がり（度）。360で全方位")]
+    [SerializeField] float wallBurstSpreadDegrees = 120f;
+    [SerializeField] float wallBurstSpeed = 3f;
+
     /// <summary>
     /// Entries are created on the first Tick for an origin and are removed only by ResetState.
     /// </summary>
@@ -144,6 +153,9 @@
                 if (IsOutsideViewport(origin.position))
                 {
                     origin.position = ClampToViewport(origin.position);
+                    // Fired after the clamp, so the bullets start on the visible edge. The phase
+                    // changes right below, so each hit gives one burst.
+                    FireWallBurst(emitter, origin.position, -rt.dashDir);
                     rt.phase = Phase.WallWait;
                     // A negative wait becomes 0, so the next Tick switches back to Aim.
                     rt.wallWaitTimer = Mathf.Max(0f, wallWaitSeconds);
@@ -176,6 +188,27 @@
         emitter.Fire(pos, Vector2.down, Mathf.Max(0f, bulletSpeed));
     }
 
+    /// <summary>
+    /// Fires one fan of bullets from the wall, centred on backDir.
+    /// </summary>
+    void FireWallBurst(BulletEmitter emitter, Vector3 wallPos, Vector2 backDir)
+    {
+        // A count of zero or less turns the burst off.
+        if (wallBurstCount <= 0) return;
+
+        float spread = Mathf.Clamp(wallBurstSpreadDegrees, 0f, 360f);
+        float speed = Mathf.Max(0f, wallBurstSpeed);
+        // Each bullet flies through the middle of its own slice. A single bullet goes straight
+        // back, and a 360 degree fan has no two bullets on the same line.
+        float slice = spread / wallBurstCount;
+        for (int i = 0; i < wallBurstCount; i++)
+        {
+            float angle = -spread * 0.5f + slice * (i + 0.5f);
+            Vector2 dir = Quaternion.Euler(0f, 0f, angle) * backDir;
+            emitter.Fire(wallPos, dir, speed);
+        }
+    }
+
     bool IsOutsideViewport(Vector3 worldPos)
     {
         if (cam == null)
